The game-listing test says a hidden game is left out, but that case proves nothing. The hidden game is never put in lobby "main", so the lobby filter alone already excludes it. If visibility were ignored, the test would still pass. The hidden game should sit in the watcher's lobby, so only its visibility keeps it out. Neither the update events nor a name filter matching only an excluded game should ever surface it.

In ListGames_FiltersByName_AndTheLobbyHearsOfNewGames the watcher joins lobby "main" and three Alpha games are hosted. Only the first gets `UniqueLobbyId = "main"`. The hidden one is built from `Root.Settings("Alpha Hidden")` with `IsVisible = false` and nothing else. The comment treats the "elsewhere" game as the one with no UniqueLobbyId, which means `Root.Settings` probably leaves the lobby unset. So the hidden game is not in "main" either. Two excluded games both fall to the same lobby check, and the IsVisible flag is never the deciding factor. A listing that ignored IsVisible would still give `Assert.Single` exactly one game.

The fix is to put the hidden game in lobby "main" too. Then the visible game and the hidden game differ only in visibility, and the existing assertions start testing what the comment claims. With the present lines, a visibility-blind listing gives `ListGames("alpha")` a single "Alpha Match" and the test passes. With the new lines, the same bug returns two games, and both `Assert.Single(updates.Last())` and the `ListGames("alpha")` assertion fail. I prefer this over hosting a fourth, hidden-in-main game. A fourth game would leave the misleading hidden-but-elsewhere case in place and add noise to a test about three games. The comment must be rewritten so it says which rule excludes which game.

The exclusions can also be pinned down more sharply than through the count of one listing. I keep the `IGame` returned for the hidden and the elsewhere hosts and assert both are hosting. That guards against the test passing only because one of those rooms silently failed to exist. I then collect every GameId from every GameListUpdated batch the watcher received and assert neither code ever appears. A brief announcement of the hidden room, later corrected, would slip past `updates.Last()` but not past this. I also ask ListGames for "hidden" and for "elsewhere". Those filters match one excluded game each, so each must return an empty list rather than the one match the name filter alone would give.

The edge cases are ordering and the existing checks. The hider now joins lobby "main" after the watcher is subscribed, so any update about it reaches `updates`. That is exactly what the DoesNotContain checks need to observe. None of the existing assertions are loosened. `ListGames()` without a filter must still return a single game, now with a hidden game present in the same lobby, so that check gets stricter as well. The "beta" check stays as it is.

`SelectMany`, `Select` and `ToList` come from System.Linq, which the file already imports. `isHosting` and `gameCode` are already used on the `IGame` that `Host` returns elsewhere in these tests. No helper in Root needs to change.

@@ -82,18 +82,29 @@
             var settings = Root.Settings("Alpha Match");
             settings.UniqueLobbyId = "main";
             var game = host.Host(settings);
-            // Of the three Alpha games, only the visible one in lobby "main" is listed; the hidden
-            // one and the one with no UniqueLobbyId set are left out. The name filter matches
+            // Of the three Alpha games, only the visible one in lobby "main" is listed. The hidden
+            // one is placed in lobby "main" as well, so only IsVisible keeps it out; the one with
+            // no UniqueLobbyId set is left out for its lobby alone. The name filter matches
             // "alpha" against "Alpha Match" regardless of case.
             var hidden = Root.Settings("Alpha Hidden");
+            hidden.UniqueLobbyId = "main";
             hidden.IsVisible = false;
-            new Root(_cloud).Connect("hider").Host(hidden);
-            new Root(_cloud).Connect("elsewhere").Host(Root.Settings("Alpha Elsewhere"));
+            var hiddenGame = new Root(_cloud).Connect("hider").Host(hidden);
+            var elsewhere = new Root(_cloud).Connect("elsewhere").Host(Root.Settings("Alpha Elsewhere"));
+            // Both excluded rooms really exist, so their absence below is due to the filters.
+            Assert.True(hiddenGame.isHosting && elsewhere.isHosting);
 
             Assert.Equal(game.gameCode, Assert.Single(updates.Last()).GameId);
+            // No update ever announced the hidden or the elsewhere game, not even briefly.
+            var announced = updates.SelectMany(list => list).Select(info => info.GameId).ToList();
+            Assert.DoesNotContain(hiddenGame.gameCode, announced);
+            Assert.DoesNotContain(elsewhere.gameCode, announced);
             var listed = Assert.Single(Root.Result(watcher.LavaNet.ListGames("alpha")).value);
             Assert.Equal(("Alpha Match", 1, UnityEngine.Application.version), (listed.GameName, listed.PlayerCount, listed.ApplicationVersion));
             Assert.Empty(Root.Result(watcher.LavaNet.ListGames("beta")).value);
+            // A filter that matches only the hidden or only the elsewhere game finds nothing.
+            Assert.Empty(Root.Result(watcher.LavaNet.ListGames("hidden")).value);
+            Assert.Empty(Root.Result(watcher.LavaNet.ListGames("elsewhere")).value);
             Assert.Single(Root.Result(watcher.LavaNet.ListGames()).value);
             // A peer that is not connected gets NotConnected from ListGames.
             Assert.Equal(NetworkError.NotConnected, Root.Result(new Root(_cloud).LavaNet.ListGames()).error);
